Toolbar separators always draw lines 14 pixels long, whatever the size of the toolbar. On a bar with larger tools the mark looks like a short stub in the middle. Let code that owns a separator choose how long its lines are, at any time, with enough vertical space requested to fit them. Separators that choose nothing must look and measure exactly as they do now.

The separator's length is fixed in the drawing code. Both strokes compute their ends from `(height - 14) / 2` and `(height + 14) / 2`, so extra height only adds empty space above and below. At a height of 24 the dark line runs from y 5 to 19. At a height of 48 it runs from 17 to 31, still 14 pixels, which is less than a third of the bar. The constructor's request of 2 by 16 is tied to the same number: 14 for the line, one pixel for the white line's downward offset, and one pixel above to keep the dark line centred.

I want the length to be a property of the widget, defaulting to 14. The obvious alternative is to derive it from `height`, for example by always leaving a small margin. That would change every separator whose allocation is taller than 16, and nobody who builds one today has asked for that. An explicit `LineHeight` leaves the default look alone. The constructor also keeps its single parameter, which matters because the separator tool creates its widget by passing only itself.

The size request has to follow the length, otherwise a long line could be cut off in a tight bar. I request the line height plus 2, which gives 16 for the default. With a length of 20 the request becomes 22, and at exactly that height the dark line runs from 1 to 21 and the white one from 2 to 22. At a height of 24 the same setting gives 2 to 22 and 3 to 23, where the present code gives 5 to 19 and 6 to 20. Odd lengths work as well: 15 in a height of 24 runs from 4 to 19, because both ends round the same way.

The setter needs its own redraw. If the toolbar already allocates more height than the new request, the allocation may not change, and I should not count on a resize to repaint the widget. So it updates the request and then queues a draw. Assigning the current value does nothing. A length below 1 has no sensible meaning, since a negative one would swap the two ends, so it is rejected with an out-of-range exception. A length greater than the allocated height is accepted and simply runs past the edges, much as the 14-pixel line would in a shorter allocation now.

A test should pin the default length of 14 and the 2 by 16 request, then set 20 and expect a request of 2 by 22, and check that 0 is refused without altering the stored length. The separator tool keeps its widget in a private field, so exposing the setting through the tool would be a separate step there; here the widget only gains the ability. The comments that state 14 and 16 as fixed facts also need to describe them as defaults.

@@ -1,7 +1,8 @@
 /*
- * Paints a toolbar separator. The widget requests 2 by 16 pixels and fills its allocation with a
- * vertical blue gradient. It then strokes two 14 px vertical lines centred in the height: a darker
- * one at x 0 and a white one 1 px right and 1 px lower.
+ * Paints a toolbar separator. The widget requests 2 by 16 pixels by default and fills its
+ * allocation with a vertical blue gradient. It then strokes two vertical lines centred in the
+ * height: a darker one at x 0 and a white one 1 px right and 1 px lower. The lines are 14 px long
+ * unless LineHeight is set; the requested height is always 2 px more than the line.
  */
 using Gdk;
 using Pango;
@@ -13,11 +14,39 @@
     /// </summary>
     public class SeparatorToolWidget : ToolWidget
     {
+        private int m_lineHeight = 14;
+
         public SeparatorToolWidget(ToolBase tool)
             : base(tool)
         {
-            // A width of 2 leaves room for the two 1 px lines drawn side by side.
-            SetSizeRequest(2, 16);
+            UpdateSizeRequest();
+        }
+
+        /// <summary>
+        ///   Высота линий разделителя в пикселях. По умолчанию 14.
+        /// </summary>
+        public int LineHeight
+        {
+            get { return m_lineHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                if (value == m_lineHeight)
+                    return;
+
+                m_lineHeight = value;
+                UpdateSizeRequest();
+                // The allocation may stay the same, so the redraw is requested explicitly.
+                QueueDraw();
+            }
+        }
+
+        private void UpdateSizeRequest()
+        {
+            // A width of 2 leaves room for the two 1 px lines drawn side by side. The 2 px of extra
+            // height keep the lines centred and leave room for the lower white one.
+            SetSizeRequest(2, m_lineHeight + 2);
         }
 
         protected override bool OnExposeEvent(EventExpose evnt)
@@ -50,15 +79,17 @@
 
 
                 ctx.Color = new Cairo.Color(154d / 255, 198d / 255, 255d / 255);
-                // Integer division centres the 14 px line; a height of 24 gives y 5 to 19.
-                ctx.MoveTo(0, (height - 14) / 2);
-                ctx.LineTo(0, (height + 14) / 2);
+                // Integer division centres the line; a 14 px line in a height of 24 gives y 5 to 19.
+                var top = (height - m_lineHeight) / 2;
+                var bottom = (height + m_lineHeight) / 2;
+                ctx.MoveTo(0, top);
+                ctx.LineTo(0, bottom);
                 ctx.Stroke();
 
                 ctx.Color = new Cairo.Color(255d / 255, 255d / 255, 255d / 255);
                 // The white line is offset by one pixel in x and y from the dark line.
-                ctx.MoveTo(0 + 1, (height - 14) / 2 + 1);
-                ctx.LineTo(0 + 1, (height + 14) / 2 + 1);
+                ctx.MoveTo(0 + 1, top + 1);
+                ctx.LineTo(0 + 1, bottom + 1);
                 ctx.Stroke();
             }
             return true;
